A claw that hits the floor is stunned for a fixed three seconds, and every tap made on it during that time is thrown away. Players have no way to fight back against a stun, and designers cannot tune how long a stun lasts without changing code. I want the stun length to be settable per claw, with three seconds kept as the default. I also want an optional rule that lets a player shake off a stun early by tapping the stunned tentacle enough times once it has pulled back up. Boss levels keep their permanent stuns, and the rule stays off unless it is configured.

Today the stun comes from one place in moveTentacle. When the claw reaches bottomPosition outside multiclaw and JetPack levels, it sets isStunned, plays hitFloor and schedules clearStun with a literal 3. In non-Boss levels clearStun just sets isStunned back to false. In Boss levels it never clears the stun. Instead it writes the tentacle into StunCounter and may load GameOver. The length is a bare number in the Invoke call, so a designer who wants a gentler or harsher level has to change code.

While a claw is stunned, Update skips checkTouch and checkKey altogether, so no input reaches it for the whole stun. The stun has no interaction at all: the player waits out the timer. Button-mashing out of a daze is a well-known way to make a penalty feel fairer. It fits this file well, because the claw already has per-tentacle tap detection in checkTouch (the raycast against colliders whose parent is this tentacle) and in checkKey (keyCode_ plus the mapped buttons).

The option half is simple. I add a public stunDuration, set to 3 in the constructor next to tentacleSpeed, and pass it to the Invoke. A claw built in code with AddComponent, which is how scenes are assembled, runs the constructor and gets 3, so existing scenes keep their timing. I also update the file header, which speaks of a fixed three-second stun, and the constructor's summary, which lists the values the Inspector can replace.

For shaking off, I add a public shakeOffTaps count and treat zero as "off". Zero is also the default, so nothing changes for any scene or level that does not set it. An optional shakeOffSound clip plays when a stun ends early, if one is assigned. That gives the player feedback, since the only other sign is the sprite switching from the stunned loop back to the idle loop. A private shakeOffCount holds the progress.

The main question is how to detect a tap while stunned without starting a launch. I could make checkTouch and checkKey return whether they saw a tap. They are public virtual methods, though, and other code may override or call them, so I leave their signatures alone. Instead a new checkShakeOff saves isTapped, clears it, calls both checks, reads whether either set it, then puts the saved value back. The tap is observed without any lasting effect on isTapped. Without that restore, the counting tap would leave isTapped true, and the claw would launch on the very frame the stun ends, or on the first frame after a timed clearStun. That would be a surprise launch nobody asked for.

I call checkShakeOff only when the claw is stunned, shakeOffTaps is above zero, isMoving is false, and the level name does not contain "Boss". The isMoving guard matters. A floor hit stuns the claw while it is still at the bottom and just starting to retract. If a quick burst of taps cleared isStunned then, the next moveTentacle frame would see the claw still at or below bottomPosition with isStunned false and stun it again. It would also replay hitFloor and schedule a second clearStun. Counting only after the retraction completes, once isMoving has gone false, keeps the claw at rest scale and well above the floor. It also matches the idea of shaking off a daze once the tentacle is back home. Taps during the retraction are ignored, as they are now.

Boss levels are left out on purpose. There a stun is meant to be permanent and is counted toward GameOver. If a shake-off beat the clearStun call, the tentacle would never reach stunArray, and the boss rule would quietly stop working. Multiclaw and JetPack levels never set isStunned from the floor, so the new branch never runs there. Flames already clears isStunned in Update on the same frame, so the two features do not meet.

When the count reaches shakeOffTaps, I call CancelInvoke("clearStun") before clearing isStunned. Leaving the scheduled call in place would be a real bug. Say the stun is 3 seconds and the player shakes it off after 1.5. They relaunch and hit the floor again at 2.5, which schedules a fresh clearStun for 5.5. The stale call from the first stun would still fire at 3.0 and end the second stun after only half a second. Cancelling leaves only the new stun's timer pending. The follower-claw path in Update also clears isStunned without cancelling. That path belongs to multiclaw, where floor stuns never happen, so I leave it alone.

shakeOffCount goes back to zero at every new stun, right where moveTentacle sets isStunned, and again after a successful shake-off. Taps from one stun can never carry over into the next. A stun that simply times out leaves whatever count it had, but the next stun resets it before it can be read, so that is harmless.

A subtle case is several touches in one frame. checkTouch loops over every began touch and may set isTapped more than once. Since I only read the final boolean, a frame counts as one tap no matter how many touches or buttons fired together. That is the behaviour I want: two fingers on the same tentacle should not count double. The same holds when a tentacle with two mapped buttons gets both on one frame.

Here is a concrete case with stunDuration 3 and shakeOffTaps 4. The claw hits the floor, retracts, and comes to rest while still stunned. The player taps its tentacle four times on four separate frames. Under the present code, all four taps are dropped and the claw stays stunned until clearStun fires 3 seconds after the hit. Under the new code, the fourth tap cancels the pending clearStun, clears isStunned, resets the count and plays shakeOffSound if one is set. isTapped comes back false, so the claw does not move on that frame, and the next tap launches it normally. With shakeOffTaps at its default of 0 the same sequence behaves exactly as before: the branch never runs and the stun lasts 3 seconds.

A second case is a level with stunDuration set to 1.5 in the Inspector and shaking left off. The floor hit now schedules clearStun after 1.5 seconds instead of 3, and everything else, including the hitFloor sound and the stunned sprite loop, is unchanged. In a Boss level the shorter delay only means the StunCounter entry is written sooner, which is what a designer tuning that value would expect.

A test should pin down several things. With defaults, a floor hit still produces a 3-second stun and taps during it change nothing. With shakeOffTaps set, taps during the retraction are not counted, and the right number of taps after it ends the stun without launching the claw. A stale clearStun cannot end a later stun. In a Boss level, taps never clear the stun and the stunArray entry is still recorded. The sprites assertions already used in the rule tests are unaffected, because animateClaw only reads isStunned, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Drives one tentacle's claw. A tap sends it down by stretching the parent's y scale, and it
  * retracts when it hits the floor or something it grabs. Outside multiclaw and JetPack levels, a
- * floor hit stuns it for three seconds; in Boss levels, the stun is reported to StunCounter on the
- * grandparent, and GameOver loads when four are stunned. Eating LGMs or Rodents adds score and may
+ * floor hit stuns it for stunDuration seconds (three by default); in Boss levels, the stun is
+ * reported to StunCounter on the grandparent, and GameOver loads when four are stunned. Outside
+ * Boss levels, when shakeOffTaps is above zero, tapping a stunned claw that has retracted that
+ * many times ends the stun early. Eating LGMs or Rodents adds score and may
  * lay an egg. Active Flames replaces the grab with a short flame, and MultiClaw's shared
  * isMultiClawTouch flag makes one tap launch every claw.
  */
@@ -22,6 +24,13 @@
 	public GameObject eggLaying;
 	public GameObject eggPile;
 	public float tentacleSpeed;
+	// Seconds a floor hit stuns the claw outside multiclaw and JetPack levels.
+	public float stunDuration;
+	// Taps on a stunned, retracted claw needed to end the stun early; 0 turns this off. Boss
+	// levels ignore it.
+	public int shakeOffTaps;
+	// Played when a stun is shaken off, if set.
+	public AudioClip shakeOffSound;
 	
 	private SpriteRenderer spriteRenderer;
 	private float growSpeed;
@@ -45,14 +54,17 @@
 	private JetPack jetPack;
 	private bool isBossHit;
 	private int testCounter;
-	
-	/// <summary>
-	/// Inspector values can replace tentacleSpeed, and Start moves bottomPosition up in JetPack
-	/// levels.
+	private int shakeOffCount;
+	
+	/// <summary>
+	/// Inspector values can replace tentacleSpeed, stunDuration and shakeOffTaps, and Start moves
+	/// bottomPosition up in JetPack levels. Shaking off is off by default.
 	/// </summary>
 	public Claw()
 	{
 		tentacleSpeed = 3;
+		stunDuration = 3;
+		shakeOffTaps = 0;
 		bottomPosition = -2.25f;
 		flameTime = .35f;
 	}
@@ -92,6 +104,12 @@
 			checkTouch();
 			checkKey();
 		}
+		else if(shakeOffTaps > 0 && isMoving == false && Application.loadedLevelName.Contains("Boss") == false)
+		{
+			// A stunned claw that is back at rest still hears taps, but they only count toward
+			// shaking the stun off.
+			checkShakeOff();
+		}
 		
 		if(isTapped && isMoving == false && isStunned == false && flames.isFlames == false)
 		{
@@ -152,7 +170,8 @@
 			if(multiClaw.isMultiClaw == false && Application.loadedLevelName.Contains("JetPack") == false)
 			{
 				isStunned = true; 	
-				Invoke("clearStun",3);
+				shakeOffCount = 0;
+				Invoke("clearStun",stunDuration);
 				this.audio.PlayOneShot(hitFloor);
 			}
 			
@@ -236,6 +255,37 @@
 
 
 	/// <summary>
+	/// Counts taps on a stunned, retracted claw, at most one per frame. The taps reuse checkTouch
+	/// and checkKey, but isTapped is put back afterwards so a counting tap never launches the
+	/// claw. Once shakeOffTaps taps are counted, the pending clearStun is cancelled so it cannot
+	/// cut a later stun short, and the stun ends.
+	/// </summary>
+	public virtual void checkShakeOff()
+	{
+		bool wasTapped = isTapped;
+		isTapped = false;
+		
+		checkTouch();
+		checkKey();
+		
+		bool tappedNow = isTapped;
+		isTapped = wasTapped;
+		
+		if(tappedNow == false) return;
+		
+		shakeOffCount++;
+		
+		if(shakeOffCount < shakeOffTaps) return;
+		
+		CancelInvoke("clearStun");
+		shakeOffCount = 0;
+		isStunned = false;
+		
+		if(shakeOffSound != null) this.audio.PlayOneShot(shakeOffSound);
+	}
+
+
+	/// <summary>
 	/// Sprites 0 to 1 are the idle loop, 2 to 3 the stunned loop, and 4 to 7 the eating sequence,
 	/// which plays once.
 	/// </summary>
